The timed post skill's countdown looks the same with two minutes left as with two seconds left, so the boost ends without any cue. For the last ten seconds, show the timer text in a warning colour, red by default. A new post skill with plenty of time should start in the text's usual colour. Scene authors should be able to adjust the length and colour, or switch the warning off.

ShowTime1 turns currentTimePost into whole seconds and splits them into minutes and seconds for the timer. The digits are the only thing that tells the player how much is left: 125.7 shows 02:05 and 3.2 shows 00:03, in the same colour. Someone watching the game rather than the numbers gets no hint that the boost is about to stop, and that is exactly when a hint is useful.

I put the check in ShowTime1 because the number the player reads is worked out there. Testing the raw currentTimePost in Update would be possible, but then colour and digits would disagree: at 10.9 the text already reads 00:10, while a raw comparison with 10 would still say no. Comparing totalSeconds makes the colour change together with the digits. It also covers the moment a post skill starts, since the activation code calls ShowTime1 itself as its last step.

The text's own colour has to be preserved, because it is probably set in the scene and I should not assume white. Reading it in Start is tempting, but the component is added to the hero's object from code, so txtSkillPost may well be assigned later than that. I take the colour at the moment the warning begins, when the text certainly exists because it is being written. A flag remembers whether the warning is showing, so the saved colour is never overwritten with red on the next frame, and the colour is only assigned when the state changes.

With the default of 10, a value of 125.7 gives 125 and the colour is left alone; 11.0 gives 11 and is also left alone; 10.9 gives 10, so the current colour is saved and the text goes red. If a new post skill then starts with 60 seconds, totalSeconds is 60, the flag is still set, and the saved colour goes back on. The same thing handles a countdown that ran out while red: the flag and saved colour survive until the next start, whose first refresh sorts them out. A post skill that starts with fewer than ten seconds is red from the beginning, which is right. A threshold of 0 or less switches the warning off, and it needs its own test, because otherwise 0 would still match the final second.

Both settings are public fields with initial values, so code that adds the component without configuring it gets the warning too. The pause needs nothing extra, as the countdown only moves while the game is unpaused. A test should pin the boundary at 11.0 and 10.9, the return to a non-white original colour when a long post skill follows a red one, and a threshold of 0 leaving the colour untouched right down to the end.

@@ -121,6 +121,14 @@
     private SkillAutoDig skill;
     public TextMeshProUGUI txtSkillPost;
     private string skillNamePost;
+    /// <summary>
+    /// Whole seconds left at which the timer text turns to warningColorPost; 0 or less turns the
+    /// warning off.
+    /// </summary>
+    public int warningSecondsPost = 10;
+    public Color warningColorPost = Color.red;
+    private Color normalColorPost;
+    private bool _isWarningPost;
     void Update() {
         // The countdown pauses along with the game.
         if (!isPauseGame && _isPost) {
@@ -171,10 +179,29 @@
         ShowTime1();
 
     }
+    /// <summary>
+    /// Colours the timer text for its last seconds and puts its own colour back once more time is
+    /// left, as when a new post skill follows one that was about to end.
+    /// </summary>
+    private void ShowWarningPost(int totalSeconds) {
+        bool isWarning = warningSecondsPost > 0 && totalSeconds <= warningSecondsPost;
+        if (isWarning == _isWarningPost) {
+            return;
+        }
+        if (isWarning) {
+            // Saved only on the change, so the warning colour never replaces the text's own.
+            normalColorPost = txtSkillPost.color;
+            txtSkillPost.color = warningColorPost;
+        } else {
+            txtSkillPost.color = normalColorPost;
+        }
+        _isWarningPost = isWarning;
+    }
     private void ShowTime1() {
         // Whole seconds are split by integer division and remainder; for example, 125.7 floors to
         // 125 and shows 02:05.
         int totalSeconds = int.Parse(Mathf.Floor(currentTimePost).ToString());
+        ShowWarningPost(totalSeconds);
 
         float minutes = totalSeconds / 60;
 
